The printed tax audit gives no separate account of the document types it covers. A type switched off in the criteria and a type that simply had no entries both leave nothing in the results, and the option row has no field for either fact. An auditor needs to tell them apart. Every inquiry should record, for all nine types in query order, whether each was included and how many entries it brought in. The inquiry object and the report data should both offer that, and the option row should name the covered types in one text. It must describe the last inquiry, and be available for designing before one has run. Existing results stay as they are.

The inquiry walks through nine document types, and each one sits behind its own include flag on the criteria. When a flag is set, the matching query runs; when it is not, the type is skipped silently. Nothing is kept about that decision once the method returns, so the only trace is the set of rows that ended up in the result table.

That is a gap for an audit report. Suppose journal entries are included but none fall in the tax period, while AP CN is switched off. Both contribute no rows, and from the results alone the two cases look identical. The first says there is nothing to review, the second says nobody looked. A reader who signs off the report needs to know which one applies.

The option row does not settle it in a usable way. It has columns for four dates, a criteria text and a yes or no for showing that text. The criteria text may mention the types, since it comes from ReadableText on the criteria class, and I would have to check that. Even if it does, it cannot say how many entries each type gave, and a layout cannot pick the types out of it as a field.

The place where both facts are known is QueryTaxTransactionAudit. It reads the flag and makes the call, so it can note the flag and measure the result table on either side of the call. I route all nine types through one private helper that takes a label, the flag and the query to run. The order of the calls stays the same, and a type that is off still has no query run for it.

I consider counting afterwards by grouping the result table on a document type column. That depends on column names and values chosen by the SQL subclass, which this class does not state, and it would never produce a line for a type that was excluded or found nothing. Taking the row count before and after each call needs only the table that TaxTransactionAuditTable already returns.

That measurement rests on the queries appending to one shared table, which is probably how the SQL subclass works, because the base class looks up a single table by name. If an override merged rows on a key instead, the figure would be the net number of rows added, so this is worth checking in the subclass. Before the first query has filled anything the table may not exist at all, so the counting helper treats a null table as zero rows.

The queries are virtual and the useful bodies live in overrides. Passing QueryJournalEntry as a delegate from the base class still dispatches to the override, because a delegate made from a virtual method binds to the runtime type of the object. I declare a small private delegate type for this, as the code is written in an older C# style and I do not want to lean on a newer framework type for a method without parameters.

Take an inquiry with only journal entries and cash payments switched on, where the first finds no rows and the second finds 12. Under the present lines the result table has 12 rows and nothing else is recorded. Under the new lines the result table still has those 12 rows, and the summary has nine: Journal Entry is Yes with 0, Cash Payment is Yes with 12, and the other seven are No with 0. The option row reads "Journal Entry, Cash Payment".

With every flag off, the present code leaves the DataSet empty, and so does the new code. The summary, however, still lists nine types, all marked No with 0, and the text in the option row is empty. That is a meaningful answer, because it shows an inquiry ran and covered nothing, whereas a summary with no rows means no inquiry has run yet.

Timing matters as well. ReportOptions reads its dates from the live criteria object, which can change after the results were fetched. If I built the list of types from the flags at print time, a user who unticks a type and prints without inquiring again would get a text that contradicts the rows on the page. I therefore take the text from the summary, which Inquire restarts together with the DataSet, and I adjust the comment on the option table to say so.

The summary stays out of TaxTransactionAuditDataSet. Code that binds to or walks over that DataSet gets exactly the tables it gets today, and the summary is reached through its own read-only property. For the report data source I add a copy, for the same reason the result table is copied: a DataTable can belong to only one DataSet, and printing twice must not fail because the first data source already owns it.

Designing has to work before any inquiry. The report type handler creates an instance and asks for the designer data source straight away, without inquiring. The summary field therefore starts out as a table with its three columns and no rows, so the fields can be placed in a layout, and no null check is needed when it is copied. A saved layout that ignores the new table and the new column should probably print as before, since both are purely additional and the new column comes last.

The labels are plain English literals, matching "Yes", "No" and "Default criteria" in the option table. Localised names would be nicer, but I would be guessing at string identifiers that may not exist. For the AR and AP notes I keep the same short forms the flags use. The one naming risk is a clash between the new table and one that AddDefaultTables brings in, which still has to be checked but seems unlikely.

Tests should use a small subclass whose query overrides add a known number of rows. They should pin the nine summary rows and their order, the difference between an included type with zero entries and an excluded one, and the untouched row count of the result table. A second inquiry must replace the first summary rather than extend it to eighteen rows, and changing a flag after an inquiry must leave the option text alone until the next one. A last case asks for the data source twice on a fresh instance and expects an empty summary with its columns both times.

@@ -3,8 +3,9 @@
  * database-specific subclass, and the constructor restores the saved criteria and report options
  * or falls back to defaults. Inquire resets the result DataSet and turns the criteria into two SQL
  * filter strings with their parameter arrays. It then calls one virtual query per included
- * document type; these do nothing in this class. GetReportDataSource copies the result table as
- * Master and adds a one-row option table for printing and designing.
+ * document type; these do nothing in this class. A summary table records for every document type
+ * whether it was included and how many entries it added. GetReportDataSource copies the result
+ * table as Master and adds a one-row option table and the summary for printing and designing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     internal ScriptObject myScriptObject;
     protected TaxTransactionAuditTrailCriteria myCriteria;
     private BasicReportOption myReportOption;
+
+    /// <summary>
+    /// Names the document type summary table in the report data source.
+    /// </summary>
+    private const string DocumentTypeSummary_TableName = "Document Type Summary";
+    // Never null: it has its columns but no rows until Inquire has run.
+    private DataTable myDocumentTypeSummaryTable = CreateDocumentTypeSummaryTable();
+
     /// <summary>
     /// The tax transaction audit dataset
     /// </summary>
@@ -60,6 +69,15 @@
           return null;
         return myTaxTransactionAuditDataSet.Tables[TaxTransactionAudit_TableName];
       }
+    }
+
+    /// <summary>
+    /// Get the summary of the last inquiry, with one row per document type in query order.
+    /// It has no rows until Inquire has run.
+    /// </summary>
+    public DataTable DocumentTypeSummaryTable
+    {
+      get { return myDocumentTypeSummaryTable; }
     }
 
     /// <summary>
@@ -161,6 +179,9 @@
       // so the SQL fields match the current criteria when the queries run.
       myTaxTransactionAuditDataSet = new DataSet(TaxTransactionAudit_TableName);
 
+      // The summary restarts together with the DataSet, so it always describes the same results.
+      myDocumentTypeSummaryTable = CreateDocumentTypeSummaryTable();
+
       PrepareParameters();
 
       QueryTaxTransactionAudit();
@@ -229,50 +250,72 @@
     protected virtual void QueryTaxTransactionAudit()
     {
       // Each included document type runs its query in this fixed order; with all flags off, the
-      // DataSet stays empty.
-      if (myCriteria.IncludeJournalEntry)
-      {
-        QueryJournalEntry(); 
-      }
-      if (myCriteria.IncludeCashPayment)
-      {
-        QueryCashPayment();
-      }      
-      if (myCriteria.IncludeCashReceipt)
-      {
-        QueryCashReceipt();
-      }
-
-      if (myCriteria.IncludeARInvoice)
-      { 
-        QueryARInvoice();
-      }
-
-      if (myCriteria.IncludeARDN)
-      {
-        QueryARDN();
-      }
-
-
-      if (myCriteria.IncludeARCN)
-      {
-        QueryARCN();
-      }
-
-      if (myCriteria.IncludeAPInvoice)
-      {
-        QueryAPInvoice();
-      }
-
-      if (myCriteria.IncludeAPDN)
-      {
-        QueryAPDN();
-      }
-
-      if (myCriteria.IncludeAPCN)
-      {
-        QueryAPCN();
-      }
+      // DataSet stays empty and the summary lists every type as not included.
+      QueryDocumentType("Journal Entry", myCriteria.IncludeJournalEntry, QueryJournalEntry);
+      QueryDocumentType("Cash Payment", myCriteria.IncludeCashPayment, QueryCashPayment);
+      QueryDocumentType("Cash Receipt", myCriteria.IncludeCashReceipt, QueryCashReceipt);
+      QueryDocumentType("AR Invoice", myCriteria.IncludeARInvoice, QueryARInvoice);
+      QueryDocumentType("AR DN", myCriteria.IncludeARDN, QueryARDN);
+      QueryDocumentType("AR CN", myCriteria.IncludeARCN, QueryARCN);
+      QueryDocumentType("AP Invoice", myCriteria.IncludeAPInvoice, QueryAPInvoice);
+      QueryDocumentType("AP DN", myCriteria.IncludeAPDN, QueryAPDN);
+      QueryDocumentType("AP CN", myCriteria.IncludeAPCN, QueryAPCN);
+    }
+
+    private delegate void DocumentTypeQuery();
+
+    /// <summary>
+    /// Runs the query of one document type if it is included, and adds its row to the summary.
+    /// </summary>
+    private void QueryDocumentType(string documentType, bool included, DocumentTypeQuery query)
+    {
+      int entryCount = 0;
+      if (included)
+      {
+        // The queries share one result table, so the growth of that table is what this type added.
+        int countBefore = GetResultRowCount();
+        query();
+        entryCount = GetResultRowCount() - countBefore;
+      }
+
+      DataRow dr = myDocumentTypeSummaryTable.NewRow();
+      dr["DocumentType"] = documentType;
+      dr["Included"] = included ? "Yes" : "No";
+      dr["EntryCount"] = entryCount;
+      myDocumentTypeSummaryTable.Rows.Add(dr);
+    }
+
+    private int GetResultRowCount()
+    {
+      // The result table does not exist until a query has filled it.
+      DataTable table = TaxTransactionAuditTable;
+      return table != null ? table.Rows.Count : 0;
+    }
+
+    private static DataTable CreateDocumentTypeSummaryTable()
+    {
+      DataTable dt = new DataTable(DocumentTypeSummary_TableName);
+      dt.Columns.Add("DocumentType", typeof(String));
+      dt.Columns.Add("Included", typeof(String));
+      dt.Columns.Add("EntryCount", typeof(int));
+      return dt;
+    }
+
+    /// <summary>
+    /// Lists the document types included in the last inquiry, separated by commas.
+    /// </summary>
+    private string GetIncludedDocumentTypes()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (DataRow dr in myDocumentTypeSummaryTable.Rows)
+      {
+        if ((string)dr["Included"] != "Yes")
+          continue;
+        if (sb.Length > 0)
+          sb.Append(", ");
+        sb.Append((string)dr["DocumentType"]);
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -326,7 +369,8 @@
 
     public DataTable ReportOptions()
     { 
-      // Builds the single-row table of criteria values that the report shows beside the results.
+      // Builds the single-row table that the report shows beside the results: the criteria values
+      // and the document types covered by the last inquiry.
       DataTable dt = new DataTable("Report Option");
       dt.Columns.Add("FromDate", typeof(DateTime));
       dt.Columns.Add("ToDate", typeof(DateTime));
@@ -334,6 +378,7 @@
       dt.Columns.Add("ToTaxDate", typeof(DateTime));
       dt.Columns.Add("Criteria", typeof(String));
       dt.Columns.Add("ShowCriteria", typeof(String));
+      dt.Columns.Add("DocumentTypes", typeof(String));
 
       if (myCriteria != null)
       {
@@ -361,6 +406,10 @@
         dr["ShowCriteria"] = "No";
         dt.Rows.Add(dr);
       }
+
+      // Either branch has added the one row. The text comes from the summary and not from the
+      // criteria, which may have changed since the results were queried.
+      dt.Rows[0]["DocumentTypes"] = GetIncludedDocumentTypes();
       return dt;
     }
 
@@ -382,6 +431,9 @@
       // way.
       dataSet.Tables[TaxTransactionAudit_TableName].TableName = "Master";
       dataSet.Tables.Add(this.ReportOptions());
+      // Copied for the same reason as the result table; before Inquire it has only its columns,
+      // which is enough to design a layout.
+      dataSet.Tables.Add(myDocumentTypeSummaryTable.Copy());
       dataSet.AddDefaultTables();
       return dataSet;
     }
